The node collection tests are thin. Most of them check a single index or a single membership fact. AddRange only looks at the middle node. ItemSetter never checks that the replaced node is gone. Contains has no negative case. Remove and Insert never check how the other nodes shift. The two-request test checks only the moved node's ClientID. The find tests cover two levels and never search for something that is absent.

The suite should cover the whole observable behaviour of each collection operation. It should also cover lookups on a deeper tree and misses. Then a regression in ordering, replacement or recursive search fails loudly instead of slipping past one lucky assertion.

The fixture works against `RadTreeNodeCollection` and the `FindNodeBy*` lookups through a small set of calls: `Add`, `AddRange`, `Insert`, `Remove`, `Clear`, the indexer, `IndexOf`, `Contains`, `Count` and `SetUpNodes`, plus `ClientID` on nodes and the three find methods on both the tree and a collection. Each common-method test builds a collection owned by `this.treeView`, and each but `Clear` then checks one fact. That fact is often the one least likely to break.

Take `AddRange` as it stands. It adds r, r2 and r3 and asserts only that `IndexOf(r2)` is 1. If AddRange reversed the array, r2 would still sit at 1 and the test would pass. Under the new checks, `Count` must be 3, r must sit at 0 and r3 at 2. A reversed insert then fails on `IndexOf(r)`, which would give 2 instead of 0. The `Clear` test already shows that adding to a collection owned by the tree view makes the node a child control of the owner. I also check that all three AddRange nodes end up in `this.treeView.Controls`, on the assumption that AddRange probably goes through the same path as Add.

AddRange onto a non-empty collection is not covered at all. A new test adds one node first and then a range of three. The range must land at 1, 2 and 3, and the first node must stay at 0. Take the input r0 followed by the array {r, r2, r3}. The expected state is `Count` 4 and `IndexOf(r3)` 3. An implementation that overwrote from index 0 would leave r at 0 and fail.

`ItemSetter` replaces index 0 and asserts only that the new node is there. It says nothing about the old node. I add three checks: `Count` stays 1, `Contains(r)` is false, and `IndexOf(r)` is -1. These pin down that a replacement is a replacement, not a hidden insert.

`Contains` is only ever asked about a node that is present. I add two negative cases. The first is a node that was never added. The second is a node added to a different collection with the same owner. That second case guards against `Contains` asking the owner's control tree instead of the collection's own list. Both collections hang off `this.treeView`, so a control-based check would wrongly say true.

`Clear` checks `Count` and then that a re-added node is a control again. After the clear I also assert that `Contains(r1)` is false. After the re-add I assert that `Count` is exactly 1 and that r sits at index 0, so stale entries cannot linger behind the re-added node.

`Remove` checks only that the removed node is gone. The interesting part of removal from an indexed collection is the shift. r1 was at 1 and must now be at 0, with `Count` 1. I then remove r1 as well and expect an empty collection. This covers removing the last remaining node, which is a separate edge case.

`Insert` has a comment claiming that inserting at 1 shifts r1 to 2 and gives r, r2, r1, but only r2's index is checked. I add assertions for r at 0, r1 at 2 and `Count` 3, so the comment is actually enforced. The ends of the range matter too. A new test inserts at 0 into a two-node collection and then at `Count`, which appends. With r and r1 present, inserting r2 at 0 gives r2, r, r1. Inserting r3 at 3 then gives r2, r, r1, r3. The new test calls `SetUpNodes` first, like the existing insert test, because that is the only form in which Insert is exercised here. The comment that says SetUpNodes is called "only in this test" would become false, so I reword it to say it is called only in the insert tests.

The two-request test moves the first root's child under the second root and checks that the moved node ends as `RadTreeView1_t1_t1`. The naming rule the comment states, one `_t` part per level keyed by index, also fixes two neighbouring IDs. The second root itself must be `RadTreeView1_t1`. The child that was already there must be `RadTreeView1_t1_t0`. I also assert that the second root now holds two children. This confirms that the move appended rather than replaced, and it makes the `Nodes[1]` index in the main assertion meaningful. I deliberately do not assert that the first root is now empty. Whether `Add` detaches a node from its old collection is probably true, but I have not checked it, and I do not want to encode a guess.

The find tests use a two-level tree: node1 over node3 and node4, node2 over node5 and node6. They search the whole tree and node2's children. They never search node1's children, never look up a root by its own key, and never search for a key that nobody carries. I add all three in each of the text, value and URL variants. node1's children find node3 for the shared key and node4 for its unique key. The whole tree finds node4 too, and finds node1 and node2 by their own keys. An unknown key gives null from the tree and from both child collections. In the URL test the roots are found by the same URL strings their `NavigateUrl` was copied from.

I also avoid asserting which node wins for a duplicate key across different depths. A grandchild under node1 sharing a key with node5 would be found first by a depth-first search but not by a breadth-first one. The current lines only establish that the earlier branch wins at equal depth, so a cross-depth duplicate would test an order nobody has specified.

What is missing entirely is a deeper tree. The find methods are probably recursive, but nothing here goes below the second level, so a search that only walked roots and their direct children would pass every existing case. A new test builds node1 over node3 over node7, plus node2 over node5. node7 gets a unique text, a unique value and a relative URL. I use "~/Deep.aspx" so that no new host appears. The whole tree must find node7 by text, by value and by URL. node3's own collection must find it as a direct child. node2's children must give null, keeping the branch rule the existing comments describe. Searching node3's collection relies only on a direct-child match, so that assertion holds whether or not collection searches recurse.

Nothing outside the fixture changes. The new tests use only calls the fixture already makes in the same form, so no import is needed. No existing assertion is loosened or dropped.

@@ -47,6 +47,36 @@
 		
 			rNodes.AddRange(radTreeItems);
 			Assert.AreEqual(1,rNodes.IndexOf(r2));
+			// The whole array is added in order, not just the middle node.
+			Assert.AreEqual(3,rNodes.Count);
+			Assert.AreEqual(0,rNodes.IndexOf(r));
+			Assert.AreEqual(2,rNodes.IndexOf(r3));
+			// Like Add, every node of the range becomes a child control of the owner.
+			Assert.IsTrue(this.treeView.Controls.Contains(r));
+			Assert.IsTrue(this.treeView.Controls.Contains(r2));
+			Assert.IsTrue(this.treeView.Controls.Contains(r3));
+		}
+
+		[Test]
+		public void AddRangeAfterExistingNodes()
+		{
+			// A range added to a non-empty collection follows the node already there, so r0
+			// stays at 0 and r, r2 and r3 land at 1, 2 and 3.
+			RadTreeNodeCollection rNodes=new RadTreeNodeCollection(this.treeView);
+
+			RadTreeNode r0=new RadTreeNode("Item 0");
+			RadTreeNode r=new RadTreeNode("Item 1");
+			RadTreeNode r2=new RadTreeNode("Item 2");
+			RadTreeNode r3=new RadTreeNode("Item 3");
+
+			rNodes.Add(r0);
+			rNodes.AddRange(new RadTreeNode[]{r,r2,r3});
+
+			Assert.AreEqual(4,rNodes.Count);
+			Assert.AreEqual(r0,rNodes[0]);
+			Assert.AreEqual(1,rNodes.IndexOf(r));
+			Assert.AreEqual(2,rNodes.IndexOf(r2));
+			Assert.AreEqual(3,rNodes.IndexOf(r3));
 		}
 
 		[Test]
@@ -75,9 +105,15 @@
 			this.treeView.Nodes[1].Nodes.Add(this.treeView.Nodes[0].Nodes[0]);
 			this.dotNet.RenderStage();  
 			
+			// The move appends, so the second root now holds its old child and the moved one.
+			Assert.AreEqual(2, this.treeView.Nodes[1].Nodes.Count);
+
 			// ClientID joins the tree ID with one _t part per level. Root index 1 gives _t1 and
-			// child index 1 gives another _t1, so the result is RadTreeView1_t1_t1.
+			// child index 1 gives another _t1, so the result is RadTreeView1_t1_t1. The root itself
+			// is RadTreeView1_t1 and the child that was already there keeps _t0.
 			Assert.AreEqual("RadTreeView1_t1_t1", this.treeView.Nodes[1].Nodes[1].ClientID);
+			Assert.AreEqual("RadTreeView1_t1", this.treeView.Nodes[1].ClientID);
+			Assert.AreEqual("RadTreeView1_t1_t0", this.treeView.Nodes[1].Nodes[0].ClientID);
 		}
 
 		[Test]
@@ -101,6 +137,10 @@
 			rNodes.Add(r);
 			rNodes[0]=r1;
 			Assert.AreEqual(r1,rNodes[0]);
+			// The setter replaces: the count stays 1 and the old node is gone.
+			Assert.AreEqual(1,rNodes.Count);
+			Assert.IsFalse(rNodes.Contains(r));
+			Assert.AreEqual(-1,rNodes.IndexOf(r));
 		}
 
 		[Test]
@@ -114,6 +154,15 @@
 
 
 			Assert.IsTrue(rNodes.Contains(r1));
+
+			// A node never added, and a node held by another collection of the same owner, are
+			// not contained.
+			RadTreeNode r2=new RadTreeNode("Item 3");
+			Assert.IsFalse(rNodes.Contains(r2));
+
+			RadTreeNodeCollection otherNodes=new RadTreeNodeCollection(this.treeView);
+			otherNodes.Add(r2);
+			Assert.IsFalse(rNodes.Contains(r2));
 		}
 
 		[Test]
@@ -128,10 +177,14 @@
 			rNodes.Clear();
 
 			Assert.IsTrue(rNodes.Count==0);
+			Assert.IsFalse(rNodes.Contains(r1));
 
 			// A cleared node added back is a child control of the owner again.
 			rNodes.Add(r);
 			Assert.IsTrue(this.treeView.Controls.Contains(r));
+			// Nothing from before the clear lingers behind the re-added node.
+			Assert.AreEqual(1,rNodes.Count);
+			Assert.AreEqual(r,rNodes[0]);
 
 		}
 
@@ -146,6 +199,15 @@
 			rNodes.Remove(r);
 
 			Assert.IsFalse(rNodes.Contains(r));
+			// r1 shifts down from 1 to 0.
+			Assert.AreEqual(1,rNodes.Count);
+			Assert.AreEqual(r1,rNodes[0]);
+			Assert.AreEqual(0,rNodes.IndexOf(r1));
+
+			// Removing the last node leaves the collection empty.
+			rNodes.Remove(r1);
+			Assert.AreEqual(0,rNodes.Count);
+			Assert.IsFalse(rNodes.Contains(r1));
 		}
 
 		[Test]
@@ -160,10 +222,40 @@
 			rNodes.Add(r);
 			rNodes.Add(r1);
 			// Insert at 1 shifts r1 to 2, giving r, r2, r1. SetUpNodes is called on the collection
-			// first, and only in this test.
+			// first, and only in the insert tests.
 			rNodes.Insert(1,r2);
+			Assert.AreEqual(3,rNodes.Count);
+			Assert.AreEqual(r,rNodes[0]);
+			Assert.AreEqual(2,rNodes.IndexOf(r1));
 			
 			Assert.AreEqual(1,rNodes.IndexOf(r2));
+		}
+
+		[Test]
+		public void InsertAtBothEnds()
+		{
+			RadTreeNodeCollection rNodes=new RadTreeNodeCollection(this.treeView);
+			RadTreeNode r=new RadTreeNode("Item 1");
+			RadTreeNode r1=new RadTreeNode("Item 2");
+			RadTreeNode r2=new RadTreeNode("Item 3");
+			RadTreeNode r3=new RadTreeNode("Item 4");
+
+			rNodes.SetUpNodes(this.treeView);
+
+			rNodes.Add(r);
+			rNodes.Add(r1);
+
+			// Insert at 0 puts r2 first and shifts both others up: r2, r, r1.
+			rNodes.Insert(0,r2);
+			Assert.AreEqual(r2,rNodes[0]);
+			Assert.AreEqual(1,rNodes.IndexOf(r));
+			Assert.AreEqual(2,rNodes.IndexOf(r1));
+
+			// Insert at Count appends: r2, r, r1, r3.
+			rNodes.Insert(rNodes.Count,r3);
+			Assert.AreEqual(4,rNodes.Count);
+			Assert.AreEqual(3,rNodes.IndexOf(r3));
+			Assert.AreEqual(2,rNodes.IndexOf(r1));
 		}
 
 		[Test]
@@ -195,6 +287,17 @@
 			// node4 lives under node1, so node2's children give null: a collection search stays in
 			// its own branch.
 			Assert.IsNull(this.treeView.Nodes[1].Nodes.FindNodeByText("Item 4"));
+			// node1's children hold node3 and node4, so a search limited to them finds both.
+			Assert.AreEqual(node3, this.treeView.Nodes[0].Nodes.FindNodeByText("TestItem"));
+			Assert.AreEqual(node4, this.treeView.Nodes[0].Nodes.FindNodeByText("Item 4"));
+			Assert.AreEqual(node4, this.treeView.FindNodeByText("Item 4"));
+			// Roots are found by their own text from the whole tree.
+			Assert.AreEqual(node1, this.treeView.FindNodeByText("Item 1"));
+			Assert.AreEqual(node2, this.treeView.FindNodeByText("Item 2"));
+			// A text no node carries gives null from the tree and from either branch.
+			Assert.IsNull(this.treeView.FindNodeByText("Missing Item"));
+			Assert.IsNull(this.treeView.Nodes[0].Nodes.FindNodeByText("Missing Item"));
+			Assert.IsNull(this.treeView.Nodes[1].Nodes.FindNodeByText("Missing Item"));
 		}
 
 		[Test]
@@ -233,6 +336,14 @@
 			Assert.AreEqual(node6, this.treeView.Nodes[1].Nodes.FindNodeByValue("Item 6"));	
 			Assert.AreEqual(node6, this.treeView.FindNodeByValue("Item 6"));
 			Assert.IsNull(this.treeView.Nodes[1].Nodes.FindNodeByValue("Item 4"));
+			Assert.AreEqual(node3, this.treeView.Nodes[0].Nodes.FindNodeByValue("TestItem"));
+			Assert.AreEqual(node4, this.treeView.Nodes[0].Nodes.FindNodeByValue("Item 4"));
+			Assert.AreEqual(node4, this.treeView.FindNodeByValue("Item 4"));
+			Assert.AreEqual(node1, this.treeView.FindNodeByValue("Item 1"));
+			Assert.AreEqual(node2, this.treeView.FindNodeByValue("Item 2"));
+			Assert.IsNull(this.treeView.FindNodeByValue("Missing Item"));
+			Assert.IsNull(this.treeView.Nodes[0].Nodes.FindNodeByValue("Missing Item"));
+			Assert.IsNull(this.treeView.Nodes[1].Nodes.FindNodeByValue("Missing Item"));
 		}
 
 		[Test]
@@ -271,6 +382,50 @@
 			Assert.AreEqual(node6, this.treeView.Nodes[1].Nodes.FindNodeByUrl("http://www.sun.com"));
 			Assert.AreEqual(node6, this.treeView.FindNodeByUrl("http://www.sun.com"));
 			Assert.IsNull(this.treeView.Nodes[1].Nodes.FindNodeByUrl("http://www.ibm.com"));
+			Assert.AreEqual(node3, this.treeView.Nodes[0].Nodes.FindNodeByUrl("http://www.borland.com"));
+			Assert.AreEqual(node4, this.treeView.Nodes[0].Nodes.FindNodeByUrl("http://www.ibm.com"));
+			Assert.AreEqual(node4, this.treeView.FindNodeByUrl("http://www.ibm.com"));
+			Assert.AreEqual(node1, this.treeView.FindNodeByUrl("http://www.google.com"));
+			Assert.AreEqual(node2, this.treeView.FindNodeByUrl("http://www.yahoo.com"));
+			Assert.IsNull(this.treeView.FindNodeByUrl("~/Missing.aspx"));
+			Assert.IsNull(this.treeView.Nodes[0].Nodes.FindNodeByUrl("~/Missing.aspx"));
+			Assert.IsNull(this.treeView.Nodes[1].Nodes.FindNodeByUrl("~/Missing.aspx"));
+		}
+
+		[Test]
+		public void TestFindNodeInThirdLevel()
+		{
+			// Tree: node1 over node3 over node7, and node2 over node5. node7 is the only node
+			// below the second level and carries a unique text, value and URL.
+			RadTreeNode node1 = new RadTreeNode("Item 1");
+			RadTreeNode node2 = new RadTreeNode("Item 2");
+			RadTreeNode node3 = new RadTreeNode("Item 3");
+			RadTreeNode node5 = new RadTreeNode("Item 5");
+			RadTreeNode node7 = new RadTreeNode("Deep Item");
+			node7.Value = "DeepValue";
+			node7.NavigateUrl = "~/Deep.aspx";
+
+			this.treeView.Nodes.Add(node1);
+			this.treeView.Nodes.Add(node2);
+
+			this.treeView.Nodes[0].Nodes.Add(node3);
+			this.treeView.Nodes[1].Nodes.Add(node5);
+			this.treeView.Nodes[0].Nodes[0].Nodes.Add(node7);
+
+			// A whole-tree search reaches the third level by text, value and URL.
+			Assert.AreEqual(node7, this.treeView.FindNodeByText("Deep Item"));
+			Assert.AreEqual(node7, this.treeView.FindNodeByValue("DeepValue"));
+			Assert.AreEqual(node7, this.treeView.FindNodeByUrl("~/Deep.aspx"));
+
+			// node3's own children hold node7 directly.
+			Assert.AreEqual(node7, node3.Nodes.FindNodeByText("Deep Item"));
+			Assert.AreEqual(node7, node3.Nodes.FindNodeByValue("DeepValue"));
+			Assert.AreEqual(node7, node3.Nodes.FindNodeByUrl("~/Deep.aspx"));
+
+			// node7 lives under node1, so node2's children give null.
+			Assert.IsNull(this.treeView.Nodes[1].Nodes.FindNodeByText("Deep Item"));
+			Assert.IsNull(this.treeView.Nodes[1].Nodes.FindNodeByValue("DeepValue"));
+			Assert.IsNull(this.treeView.Nodes[1].Nodes.FindNodeByUrl("~/Deep.aspx"));
 		}
 
 
